The inventory manager contract describes itself as holding the state of one inventory in progress, yet it also carries the commands that build and submit that inventory, and a per-user choice about the advice screen. Any screen that only needs to show the inventory, or only to ask about the advices, has to depend on everything, including cancel and submit. Split the contract by role so that reading the inventory in progress and handling the advices can each be depended on alone, with energy level and odometer read-only for readers. Existing users of the full contract must keep compiling and behaving as they do.

The summary on IInventoryManager says it holds the state of one inventory or damage report in progress, and then, in the same breath, describes a sequence: set a target, add anomalies, submit. Those are two different jobs. Holding state is something many consumers want to look at; driving the sequence is something only a few should do. The interface offers both as one flat set of members, so nobody can ask for the first without receiving the second.

A third job is mixed in as well. SetDoNotShowInventoryAdvicesForCurrentUser and ShouldShowInventoryAdvicesForCurrentUser concern a choice stored for the current user. By its own comment, the first makes the second return false for that user afterwards. Neither takes a booking, a vehicle or an inventory type, so they have nothing to do with the inventory in progress that the summary talks about.

The cost is in what a constructor parameter says. A view model that takes IInventoryManager only to display the vehicle can equally call CancelNewInventory or SubmitNewInventoryAsync, and a reader has to go through its body to learn that it does not. A hand-written test double for it has to supply every member, even if the test touches one property. The home page and the booking access page really do drive the workflow, so for them the full contract is right; the problem is that there is no smaller one for anybody else.

I therefore want three contracts: IInventoryState for looking, IInventoryAdvices for the per-user choice, and IInventoryManager, which extends both and keeps the commands. Inheritance is what makes this compatible. A variable typed IInventoryManager still finds BookingUpdated, CanAddBlockingAnomaly and the advice methods through member lookup on the base interfaces, so the inventory base page that subscribes to and unsubscribes from BookingUpdated, and the booking page that awaits ShouldShowInventoryAdvicesForCurrentUser, compile unchanged and reach the same implementation.

The alternative the code suggests is to leave the one interface and merely regroup its members with comments. That would read better but enforce nothing, because the parameter type would still hand out every command. Another is to declare separate interfaces with no relation to IInventoryManager and have the class implement all three. That would force every present caller of a relocated member to switch type at once, for no gain over inheritance.

What goes into IInventoryState follows one rule: it answers a question about the current inventory and does not start, fill in or submit it. BookingUpdated, CurrentInventoryVehicle, IsCheckInOrCheckOutInventory and BookingVehicleAccessManager fit directly. CanAddBlockingAnomaly is a little less obvious, since it is about access, but it takes no argument and returns a bool, and its implementation looks at the current inventory vehicle and type, so it belongs with them. The properties that follow Kilometers, beginning with the anomalies added during this inventory, fall into the same contract.

EnergyPercentage and Kilometers need more care, because today both have a setter. Leaving them only on IInventoryManager would make the state contract incomplete: a recap could show the vehicle and not its odometer. Moving them across as they stand would give readers a way to alter the inventory. So IInventoryState declares each with a getter only, and IInventoryManager redeclares each with getter and setter, marked new because the hiding is intended and the compiler would otherwise warn.

For the implementing class this costs nothing provided the two properties are ordinary public ones with both accessors, which is probably the case given that its other members are public. One public property with a get and a set satisfies both the getter-only declaration and the read-write one, so there is still a single stored value. It still has to be checked that nothing implements a relocated member explicitly under the IInventoryManager name, since that form must name the interface which declares the member.

Take an energy level of 80. Today a page assigns 80 to EnergyPercentage through IInventoryManager, and anyone holding that interface reads 80 back, but can just as well overwrite it with 20. With the split, the assignment through IInventoryManager is the same and reads 80. The same object held as IInventoryState also gives 80, while an assignment of 20 through it does not compile. For an odometer nobody has entered, Kilometers is null today and is null through either contract afterwards.

The limits of this are worth being honest about. IInventoryState is a narrower view and not an immutable snapshot: the values behind it move as the workflow proceeds, which is exactly why BookingUpdated has to travel with it. The objects it returns, such as the VehicleBase or the access manager, are the same live references as before. Copying or wrapping them would change what callers receive, and I am not after that here.

Comments need to follow the members. The summary on IInventoryManager can no longer claim to be the holder of state, so it says that the interface drives an inventory from start to submission and points to the two smaller contracts. The comment on BookingVehicleAccessManager speaks of the second SetBooking overload, which makes sense only next to those overloads; in its new place it names IInventoryManager and the overload that takes an access manager.

Dependency injection is the practical follow-up. The container probably knows only IInventoryManager, so a constructor that asks for IInventoryState or IInventoryAdvices will not resolve until a registration forwards to the same manager instance. Forwarding matters: a second instance would have its own, empty inventory. Until then the narrower types are already usable wherever an IInventoryManager is passed along as an argument, since the conversion is implicit.

Two less visible effects deserve a mention. Reflection over IInventoryManager alone no longer lists the inherited members, because interface reflection does not flatten base interfaces; I doubt anything here relies on that. And a mocking library may treat the getter-only Kilometers and the read-write one as two separate members, so a test that configures the manager's property and then reads through IInventoryState may have to configure both. A real class with one public property has no such gap.

Most of this is guarded by the compiler, but a small test on the concrete manager can pin the part that is easy to break later. It would set EnergyPercentage and Kilometers through IInventoryManager, read them through IInventoryState and expect equal values, including null when nothing is set. It would also subscribe to BookingUpdated through the state contract, unsubscribe through the manager contract, and expect the handler to stay silent afterwards, which shows that both views address one event.

@@ -4,17 +4,14 @@
 namespace FenteVel.Mobile.Managers
 {
     /// <summary>
-    /// Holds the state of one inventory or damage report in progress. SetBooking or
+    /// Drives one inventory or damage report from start to submission. SetBooking or
     /// StartNewManagerInventory sets the target, then anomalies are added, and
-    /// SubmitNewInventoryAsync sends the result.
+    /// SubmitNewInventoryAsync sends the result. Code that only reads the inventory in
+    /// progress can depend on <see cref="IInventoryState"/>, and code that only deals with
+    /// the advice screen on <see cref="IInventoryAdvices"/>.
     /// </summary>
-    public interface IInventoryManager
+    public interface IInventoryManager : IInventoryState, IInventoryAdvices
     {
-        /// <summary>
-        /// Raised when the booking tied to the inventory changes.
-        /// </summary>
-        event Action BookingUpdated;
-
         /// <summary>
         /// Ajoute un dommage de carrosserie
         /// </summary>
@@ -24,20 +21,9 @@
         Task AddNewAnomaly( TypeAnomaly typeAnomaly, List<byte[]> pictures, string comment, bool isBlocking );
 
         /// <summary>
-        /// Check si on a accès à n'importe quel véhicule qui a cet Ecode 
-        /// </summary>
-        /// <returns> Retourne true si c'est vrai. </returns>
-        bool CanAddBlockingAnomaly();
-
-        /// <summary>
         /// Annule l'<see cref="Inventory"/> en cours et la localisation de l'<see cref="Anomaly"/>.
         /// </summary>
         void CancelNewInventory( bool disconnectFromBluetooth = true, bool clearBookingVehicleAccessManager = false );
-
-        /// <summary>
-        /// Vehicle of the inventory in progress.
-        /// </summary>
-        VehicleBase CurrentInventoryVehicle();
 
         /// <summary>
         /// Récupère le nombre de nouvelles anomalies pour un véhicule donné.
@@ -52,11 +38,6 @@
         Task<( bool hasCheckInInventory, bool hasCheckOutInventory )> HasInventoryDone( Booking booking );
 
         /// <summary>
-        /// Permet de savoir si on fait un inventaire ou un CheckIn ou CheckOut.
-        /// </summary>
-        bool IsCheckInOrCheckOutInventory();
-
-        /// <summary>
         /// Defini la <see cref="Booking"/>.
         /// </summary>
         /// <param name="booking"></param>
@@ -68,22 +49,11 @@
         void SetBooking( BookingVehicleAccessManager bookingVehicleAccessManager );
 
         /// <summary>
-        /// Stores the choice so that ShouldShowInventoryAdvicesForCurrentUser returns false for
-        /// this user afterwards.
-        /// </summary>
-        Task SetDoNotShowInventoryAdvicesForCurrentUser();
-
-        /// <summary>
         /// Définit les notes de l'inventaire.
         /// </summary>
         /// <param name="exteriorNote"></param>
         /// <param name="interiorNote"></param>
         void SetNewInventoryNotes( int exteriorNote, int interiorNote );
-
-        /// <summary>
-        /// Tells whether the inventory advice screen should be shown to the current user.
-        /// </summary>
-        Task<bool> ShouldShowInventoryAdvicesForCurrentUser();
 
         /// <summary>
         /// Créé un inventaire selon le <see cref="InventoryType"/>. S'il y a assez de données (pour le type), navigue directement jusqu'à la page d'inventaire.
@@ -112,19 +82,76 @@
         Task SubmitNewInventoryAsync();
 
         /// <summary>
-        /// Access manager set through the second SetBooking overload.
+        /// Energy level as a percentage entered for the inventory; null when not given.
+        /// </summary>
+        new short? EnergyPercentage { get; set; }
+
+        /// <summary>
+        /// Odometer reading entered for the inventory; null when not given.
+        /// </summary>
+        new int? Kilometers { get; set; }
+    }
+
+    /// <summary>
+    /// Choice of the current user about the inventory advice screen. It does not depend on any
+    /// inventory in progress.
+    /// </summary>
+    public interface IInventoryAdvices
+    {
+        /// <summary>
+        /// Stores the choice so that ShouldShowInventoryAdvicesForCurrentUser returns false for
+        /// this user afterwards.
+        /// </summary>
+        Task SetDoNotShowInventoryAdvicesForCurrentUser();
+
+        /// <summary>
+        /// Tells whether the inventory advice screen should be shown to the current user.
+        /// </summary>
+        Task<bool> ShouldShowInventoryAdvicesForCurrentUser();
+    }
+
+    /// <summary>
+    /// Read side of the inventory or damage report in progress. No member here starts, fills in
+    /// or submits it; that goes through <see cref="IInventoryManager"/>.
+    /// </summary>
+    public interface IInventoryState
+    {
+        /// <summary>
+        /// Raised when the booking tied to the inventory changes.
+        /// </summary>
+        event Action BookingUpdated;
+
+        /// <summary>
+        /// Check si on a accès à n'importe quel véhicule qui a cet Ecode
+        /// </summary>
+        /// <returns> Retourne true si c'est vrai. </returns>
+        bool CanAddBlockingAnomaly();
+
+        /// <summary>
+        /// Vehicle of the inventory in progress.
+        /// </summary>
+        VehicleBase CurrentInventoryVehicle();
+
+        /// <summary>
+        /// Permet de savoir si on fait un inventaire ou un CheckIn ou CheckOut.
+        /// </summary>
+        bool IsCheckInOrCheckOutInventory();
+
+        /// <summary>
+        /// Access manager set through the <see cref="IInventoryManager"/> SetBooking overload
+        /// that takes one.
         /// </summary>
         BookingVehicleAccessManager BookingVehicleAccessManager { get; }
 
         /// <summary>
         /// Energy level as a percentage entered for the inventory; null when not given.
         /// </summary>
-        short? EnergyPercentage { get; set; }
+        short? EnergyPercentage { get; }
 
         /// <summary>
         /// Odometer reading entered for the inventory; null when not given.
         /// </summary>
-        int? Kilometers { get; set; }
+        int? Kilometers { get; }
 
         /// <summary>
         /// Anomalies added during this inventory; they are not yet submitted.
